When the Run action waits for its program, it only learns that the program has ended. A program that ends with an error code still counts as success, and one that hangs holds up the batch for good.

Users need to say which exit codes mean success (single codes and ranges) and how many seconds the program may run before it is ended. Anything else should fail the action with a message that says what happened. Both are set as `exitcodes` and `timeout` in the action definition, or as the properties ExitCodes and Timeout; the settings panel stays as it is. Definitions without them must behave and be written as today.

The waiting part of StartProgram is very thin. After Process.Start, if Wait is set and there is a process object, the code calls WaitForExit with no argument, and then the using block disposes the handle. Nothing reads the exit code and nothing bounds the wait. The action therefore knows that the program ended, but not whether it worked.

That matters because the user sets Wait precisely when later steps depend on the program's work. Take a converter that cannot open its input and ends with code 16. Under the present lines WaitForExit returns, StartProgram finishes normally, and the document moves on as if the conversion had happened. A program that opens a dialog on an unattended machine has the opposite problem: WaitForExit never returns, and neither does the action.

I want two settings to cover this: the exit codes that count as success, and a limit in seconds. Both only make sense while waiting, so with Wait off they have no effect and the program is started and left alone as it is now. They belong together, because both answer how the program's run ended, and both need the same place in the code where that end is judged.

A fixed rule that any non-zero code is a failure would be simpler, but it is wrong for this action. Some tools use small non-zero codes for kinds of success, and existing definitions that wait for such tools would start failing. So an empty ExitCodes accepts every code, which is what happens today, and the user opts in with something like "0" or "0-7,16". In the same way a Timeout of zero or less means no limit and goes through the same argument-less WaitForExit.

The header says the settings panel holds every setting and the properties go straight through to it. I cannot follow that pattern for the new values from here, because the panel would need its own fields for them. They become plain properties of the action, set by ReadFromXml or by SetProperty, and the header and the class summary have to say so, since their present wording would become false. Fields on the panel can come later without changing the property names.

For the stored form I use two optional elements, exitcodes and timeout. Reading falls back to an empty string and to zero when they are absent, so a definition without them also clears whatever the action held before, rather than leaving a limit from an earlier definition in force. Writing emits them only when they are set, so a definition that uses neither comes out with the same elements as today. The reader calls at hand are GetString and GetBool, so the limit travels as text and I parse it with the invariant culture.

A timeout element that is not a whole number needs a decision. Turning "30s" into no limit would quietly remove the protection the user asked for, so reading it raises an ActionException that quotes the text. An empty element counts as no limit. This cannot affect definitions that lack the element.

The exit code text is kept as written and only interpreted when the action runs. I do that before the program is started, right after the check that a program is set. If the text is unreadable, the action must fail before the program has had a chance to change anything; finding the mistake after a ten-minute conversion would be worse. It also has to happen outside the existing try, because that catch wraps everything as "could not be started".

Negative codes need care in the parsing, because the minus sign is also the range separator. Exit codes are signed integers here, and -1 is a common failure code. A pattern with an optional sign on each number settles it: "-1" is one code, "0-7" is a range, and "-3--1" runs from -3 to -1. A reversed range such as "7-0" would match nothing, so it is refused, as are stray commas and numbers that do not fit an int. Blanks around the numbers are allowed.

The verdict itself also has to sit after the catch. If I threw for a bad code inside the using block, the catch would rewrap it, and the user would read that the program could not be started although it ran to its end. So the block only records whether the limit passed and which code came back, and the two new exceptions are thrown below it. The code is nullable: when there was no wait, or no process object, there is nothing to judge and no failure. I also read ExitCode only when accepted codes are set, so the default path makes no new call that could throw.

With ExitCodes "0-7", a program that ends with 3 passes and one that ends with 16 fails with "The program … ended with exit code 16.", where both pass today. With Timeout 30, a program that hangs is ended after thirty seconds and the action fails saying it did not end within 30 seconds; today the same call waits forever. With neither set, code 16 is still accepted and the wait is still unbounded.

Ending the program has some rough edges. Kill returns before the process is gone, so I wait again, for at most five seconds, to give it time to release the document. The program may end by itself just before Kill, which raises InvalidOperationException, or the system may refuse, which raises Win32Exception. Neither should hide the real news, so both are swallowed and the time-out is still reported. Kill reaches only the process that was started, so helpers it launched itself may live on; I accept that.

The limit is given in seconds but Process.WaitForExit takes an int of milliseconds. Plain int multiplication would overflow for a large value and could produce a negative argument, so I multiply as long and cap at int.MaxValue. The other failures around starting and waiting keep the existing wrapping and text, and according to the comment there Run logs and rethrows them; the new exceptions leave StartProgram the same way.

Tests should pin the defaults first: with neither setting, a program ending with 16 raises nothing, and the written definition contains neither element. Then "0-7" with codes 7 and 8 checks the bounds, "-1" checks the sign, and "7-0" or "0," must fail without the program having started. A sleeping program with a limit of one second should raise the time-out message and be gone afterwards. A round trip through WriteToXml and ReadFromXml should keep both values. It still has to be checked that the property access by name passes an int for Timeout through cleanly; it probably sets the value as given, so callers should pass an int and not text.

@@ -1,15 +1,21 @@
 /*
  * Runs an outside program on a processed document as one configurable action. The settings panel
- * holds every setting, and the properties read and write it directly, so panel edits, ReadFromXml
- * and SetProperty all change the same values. Run first lets a batch's action definition overwrite
- * those values. StartProgram then solves variables in the program path and the arguments, starts
- * the process, and waits for it if asked. A failure is logged with the file path and then
+ * holds the program, the arguments and the wait flag, and their properties read and write it
+ * directly, so panel edits, ReadFromXml and SetProperty all change the same values. The accepted
+ * exit codes and the time limit are held by the action itself and are set by ReadFromXml or
+ * SetProperty. Run first lets a batch's action definition overwrite all of these values.
+ * StartProgram then solves variables in the program path and the arguments, starts the process,
+ * and, if asked, waits for it and judges its end. A failure is logged with the file path and then
  * rethrown, so the caller still gets the error. ReadFromXml and WriteToXml use the same names for
  * the scalar settings, so a written definition reads back into the same values.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 using NETCommon;
@@ -20,7 +26,8 @@
 {
     /// <summary>
     /// Starts a program with the processed document, e.g. Arguments "%FILE%", waiting for it to
-    /// end when Wait is set. The settings live in the settings control.
+    /// end when Wait is set. Program, Arguments and Wait live in the settings control, ExitCodes
+    /// and Timeout in the action itself.
     /// </summary>
     [Action]
     public class RunAction : IAction, IDisposable
@@ -169,6 +176,9 @@
             Program = r.GetString("program");
             Arguments = r.GetString("arguments", "\"%FILE%\"");
             Wait = r.GetBool("wait");
+            // Without these two elements every exit code is accepted and there is no time limit.
+            ExitCodes = r.GetString("exitcodes", "");
+            Timeout = ParseTimeout(r.GetString("timeout", ""));
 
             if (el["disabled-options"] != null)
                 DisabledOptions.ReadFromXml(el["disabled-options"]);
@@ -189,6 +199,11 @@
                 r.WriteString("program", Program);
                 r.WriteString("arguments", Arguments);
                 r.WriteBool("wait", Wait);
+                // Written only when set, so a definition that uses neither has no extra elements.
+                if (!string.IsNullOrEmpty(ExitCodes))
+                    r.WriteString("exitcodes", ExitCodes);
+                if (Timeout > 0)
+                    r.WriteString("timeout", Timeout.ToString(CultureInfo.InvariantCulture));
                 DisabledOptions.WriteToXml(writer, true);
             }
         }
@@ -226,6 +241,18 @@
             get { return full.Wait; }
             set { full.Wait = value; }
         }
+
+        /// <summary>
+        /// The exit codes that count as success, as single codes and ranges separated by commas,
+        /// e.g. "0" or "0-7,16". Empty accepts every code. Used only when Wait is set.
+        /// </summary>
+        public string ExitCodes { get; set; }
+
+        /// <summary>
+        /// The seconds the program may run before it is ended and the action fails. Zero or less
+        /// means no limit. Used only when Wait is set.
+        /// </summary>
+        public int Timeout { get; set; }
 
         #endregion Public Properties
 
@@ -249,6 +276,11 @@
             string program = Environment.ExpandEnvironmentVariables(vars.Solve(Program ?? ""));
             if (string.IsNullOrEmpty(program))
                 throw new ActionException("No program to run is set.");
+            // Read before the start, so exit codes that make no sense stop the action before the
+            // program has done anything.
+            List<ExitCodeRange> accepted = Wait ? ParseExitCodes(ExitCodes) : new List<ExitCodeRange>();
+            bool timedOut = false;
+            int? exitCode = null;
             try
             {
                 ProcessStartInfo psi = new ProcessStartInfo(program, vars.Solve(Arguments ?? ""));
@@ -261,7 +293,12 @@
                 using (Process p = Process.Start(psi))
                 {
                     if (Wait && p != null)
-                        p.WaitForExit();
+                    {
+                        timedOut = !WaitForEnd(p);
+                        // The code is needed only when there is something to compare it with.
+                        if (!timedOut && accepted.Count > 0)
+                            exitCode = p.ExitCode;
+                    }
                 }
             }
             catch (Exception ex)
@@ -270,6 +307,102 @@
                 // logs it and rethrows.
                 throw new ActionException("The program " + program + " could not be started.", ex);
             }
+            // Judged outside the try, so a program that did run is not reported as one that could
+            // not be started.
+            if (timedOut)
+                throw new ActionException("The program " + program + " did not end within " + Timeout + " seconds.");
+            if (exitCode.HasValue && !IsAccepted(accepted, exitCode.Value))
+                throw new ActionException("The program " + program + " ended with exit code " + exitCode.Value + ".");
+        }
+
+        /// <summary>
+        /// How long to wait for a program to disappear after it has been killed.
+        /// </summary>
+        const int killWaitMilliseconds = 5000;
+
+        /// <summary>
+        /// Waits for the program within the time limit. Returns false when the limit has passed;
+        /// the program is then ended.
+        /// </summary>
+        private bool WaitForEnd(Process p)
+        {
+            if (Timeout <= 0)
+            {
+                p.WaitForExit();
+                return true;
+            }
+            // Multiplied as long and capped, because the wait takes an int of milliseconds.
+            int limit = (int)Math.Min(Timeout * 1000L, int.MaxValue);
+            if (p.WaitForExit(limit))
+                return true;
+            try
+            {
+                p.Kill();
+                // Kill returns before the process is gone, and until then it may hold the document.
+                p.WaitForExit(killWaitMilliseconds);
+            }
+            // The program ended by itself just before Kill, or the system refuses to end it. The
+            // limit has passed either way, and that is what gets reported.
+            catch (InvalidOperationException) { }
+            catch (Win32Exception) { }
+            return false;
+        }
+
+        /// <summary>
+        /// Accepted exit codes from First to Last, both included.
+        /// </summary>
+        private class ExitCodeRange
+        {
+            public int First;
+            public int Last;
+        }
+
+        // Each number may carry its own sign, so "-1" is one code and "-3--1" is a range.
+        static readonly Regex exitCodePattern = new Regex(@"^(-?[0-9]+)(?:\s*-\s*(-?[0-9]+))?$");
+
+        private static List<ExitCodeRange> ParseExitCodes(string text)
+        {
+            List<ExitCodeRange> ranges = new List<ExitCodeRange>();
+            if (text == null || text.Trim().Length == 0)
+                return ranges;
+            foreach (string part in text.Split(','))
+            {
+                Match m = exitCodePattern.Match(part.Trim());
+                int first = 0;
+                int last = 0;
+                // A single code is a range whose ends are the same.
+                bool valid = m.Success
+                    && TryParseNumber(m.Groups[1].Value, out first)
+                    && TryParseNumber(m.Groups[m.Groups[2].Success ? 2 : 1].Value, out last);
+                if (!valid || last < first)
+                    throw new ActionException("The exit codes \"" + text + "\" could not be read.");
+                ranges.Add(new ExitCodeRange { First = first, Last = last });
+            }
+            return ranges;
+        }
+
+        private static bool IsAccepted(List<ExitCodeRange> accepted, int exitCode)
+        {
+            foreach (ExitCodeRange range in accepted)
+                if (exitCode >= range.First && exitCode <= range.Last)
+                    return true;
+            return false;
+        }
+
+        private static int ParseTimeout(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+            int seconds;
+            // Refused rather than taken as no limit, which would silently drop the protection.
+            if (!TryParseNumber(text.Trim(), out seconds))
+                throw new ActionException("The time limit \"" + text + "\" could not be read.");
+            return seconds;
+        }
+
+        private static bool TryParseNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
         }
 
         public DisabledOptions DisabledOptions { get; private set; }
